The login tab of the options dialog never shows what is already stored. When an entry is picked in the combo box, the username and password fields keep whatever they held before. Nothing shows whether that entry already has a login. Clicking Add can quietly save the previous entry's credentials under the new one.

Picking an entry, and opening the dialog, should fill both fields with the login already held in memory for it. When that entry has no login, both fields should be empty. This lets a stored login be checked or changed instead of retyped blind.

Today the dialog does only one thing with credentials. button3_Click takes comboBox1.Text as the key and scans f1.Passwords.Tables[0]. It overwrites columns 1 and 2 of every row whose column 0 matches, or appends a new row when none matches. It then offers to write an encrypted copy to a .key file. Nothing ever reads the table back into the form. Form3_Load only relabels controls from f1.langset, and nothing reacts when comboBox1 changes. textBox1 and maskedTextBox1 are driven purely by typing.

This causes two problems. First, the user cannot see or correct a login that is already stored; the only option is to retype both values and press Add. Second, the fields are not tied to the entry. Say the table holds a row ("db1", "sa", "pw1"). The user types "sa" and "pw1", adds them for db1, then picks db2 and presses Add again. With the present lines that stores ("db2", "sa", "pw1"), a second row nobody meant to create. The form gave no sign that the fields still belonged to db1.

The fix is to make the fields follow the selected entry. The dialog should find the first row of f1.Passwords.Tables[0] whose column 0 equals comboBox1.Text and copy columns 1 and 2 into textBox1 and maskedTextBox1. If no row matches, it should empty both fields. With the same table, picking db1 then shows "sa" and "pw1". Picking db2 shows two empty fields. Add on db2 without typing then hits the existing check that both fields are empty, so MsgPsswNotAdded appears and nothing is stored. That is exactly what should happen when nothing was entered for db2.

I hook this to comboBox1.SelectedIndexChanged rather than TextChanged. TextChanged fires on every keystroke when the user types a new key into the box. That would wipe a username typed just before the key, and would flicker between a match and no match while a name is half typed. SelectedIndexChanged fires when an entry is chosen from the list. Choosing an entry is the moment the user means "show me this one". A key typed freely keeps its fields as they are, as it does today.

There is no handler for comboBox1 in this class now. That means the designer code does not wire one, since it would otherwise need a method here to compile. So I subscribe in the constructor, right after InitializeComponent and the assignment of f1. The order matters: the handler reads f1, and InitializeComponent might already set a selection. Subscribing after f1 is set means the handler never runs before f1 exists. Selections made inside InitializeComponent are covered by a call at the end of Form3_Load. That call shows the login for whatever entry is selected when the dialog opens. comboBox1 is probably filled before the form loads, by the designer or by Form1 before showing the dialog. Which one still has to be checked, but the Load call covers both.

Lookup goes in a small helper that returns the index of the first matching row, or -1. I do not reuse the loop in button3_Click for this. That loop deliberately keeps scanning so that duplicate keys are all updated, and its comment says so. Reading only needs one row, and the first match is the natural choice. When duplicates exist, the Add loop keeps them identical, so the first row shows the same values as the rest. The Add logic stays as it is: same messages, same order of the in-memory update and the disk question, same .key format. Only the fields it reads are now pre-filled.

The values are read with ToString() on the cells. A DBNull in column 1 or 2 then shows as an empty field instead of throwing, matching the way column 0 is already compared with ToString() in the Add loop. maskedTextBox1 is probably used without a mask, as a password box. Setting its Text with a stored password is then a plain assignment. If a mask were ever set, the stored value would be shaped by that mask. That would be the same as typing it.

Only the in-memory table is read, not the .key files. The disk copy is written through f1.Encrypt with a fixed key, and this class has no counterpart that reads it back. The rows in f1.Passwords are already the plain values the dialog writes. Presumably Form1 is where disk copies get loaded into that table, so a login saved to disk earlier probably shows up here once Form1 has read it. I am not adding any file reading to this dialog.

Emptying the fields when an entry has no login is a deliberate choice. The alternative is to leave them untouched when nothing matches. That would bring back the original trap, because the previous entry's values would again look like they belong to the new one. The cost is that a user who types credentials first and then picks an entry from the list loses what was typed. That order of work already stores credentials under whichever key is showing, so filling the fields from the chosen entry is the clearer rule.

Comments need mending. The note on the f1 field says only Load and the button handler read it; the selection handler now does too, and it also must not run with f1 unset. The file header describes storing credentials but not showing them, so it gains a sentence saying that choosing an entry fills or empties the two fields. Nothing public changes. The constructor signature Form1 relies on stays, and the dialog is still created the same way.

A test through TestUtil.Next<Form3> should pin this down. Put a row ("db1", "sa", "pw1") into f1.Passwords.Tables[0] and make sure comboBox1 lists db1 and db2. Selecting db1 must give textBox1.Text "sa" and maskedTextBox1.Text "pw1". Selecting db2 must give two empty strings. Next, type a key not in the list: the fields must keep their text. A row whose username cell is DBNull must show an empty username without an exception. Finally, after selecting db1 and pressing Add unchanged, the table must still hold one db1 row with the same values.

@@ -2,7 +2,9 @@
  * Options dialog that relabels its tabs and controls from f1.langset on load and lets the user
  * store a username and password per comboBox1 entry. Credentials go into the first table of
  * f1.Passwords, with the comboBox1 text in column 0 and the username and password in columns 1 and
- * 2. They can also be written to a .key file under the pssw folder of the startup path.
+ * 2. They can also be written to a .key file under the pssw folder of the startup path. Choosing an
+ * entry in comboBox1, and loading the form, fills the username and password fields with the login
+ * already held in f1.Passwords for that entry, or empties them when there is none.
  */
 using System;
 using System.IO;
@@ -13,8 +15,8 @@
 	public partial class Form3 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set in the constructor; Load and the button handler read it, so it must not be null when
-		/// the form loads.
+		/// Set in the constructor; Load, the button handler and the comboBox1 selection handler read
+		/// it, so it must not be null when the form loads or an entry is chosen.
 		/// </summary>
 		private Form1 f1;
 
@@ -22,6 +24,9 @@
 		{
 			InitializeComponent();
 			f1 = f;
+			// Subscribed after f1 is set so the handler never runs without it; choosing another
+			// entry shows its stored login instead of keeping the previous entry's fields.
+			comboBox1.SelectedIndexChanged += new System.EventHandler(comboBox1_SelectedIndexChanged);
 		}
 
 		private void Form3_Load(object sender, System.EventArgs e)
@@ -57,6 +62,51 @@
 			this.checkBox17.Text = f1.langset.OptionWindowMiscSystemTbl;
 			this.checkBox19.Text = f1.langset.OptionWindowSubset;
 			this.button2.Text = f1.langset.BtnCancel;
+			// Shows the login of the entry selected when the dialog opens.
+			ShowStoredLogin();
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowStoredLogin();
+		}
+
+		/// <summary>
+		/// Copies the username and password of the first f1.Passwords row whose key equals
+		/// comboBox1.Text into textBox1 and maskedTextBox1, or empties both when no row matches so
+		/// the fields never keep another entry's login.
+		/// </summary>
+		private void ShowStoredLogin()
+		{
+			int i = FindLogin(comboBox1.Text);
+
+			if (i < 0)
+			{
+				textBox1.Text = "";
+				maskedTextBox1.Text = "";
+				return;
+			}
+			// ToString turns a DBNull cell into an empty field.
+			textBox1.Text = f1.Passwords.Tables[0].Rows[i][1].ToString();
+			maskedTextBox1.Text = f1.Passwords.Tables[0].Rows[i][2].ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first row of f1.Passwords whose key column equals key, or -1
+		/// when there is none.
+		/// </summary>
+		private int FindLogin(string key)
+		{
+			int i;
+
+			for (i = 0; i < f1.Passwords.Tables[0].Rows.Count; i++)
+			{
+				if (f1.Passwords.Tables[0].Rows[i][0].ToString() == key)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
